A farming quest can list many candidate stages, but it always settles on exactly one of them, and clears anywhere else count for nothing. With a high needed amount, the player has to grind the same stage over and over, even though the quest designer named several suitable ones.

Let the quest parameters carry an optional `StageCount` that says how many different stages are picked as targets. A clear in any of them should add to the one shared counter, and the quest text should name them all. Quests without `StageCount`, and quests already in players' saves, must behave as they do today.

The quest holds its target in a single `_stageId`. When the parameters are set, one index is drawn with `Random.Range(0, stages.Count)` and that entry becomes the target; every other candidate is forgotten. `UpdateProgress` then requires `(int)Stage == _stageId` before it looks at anything else, and `GetText` looks up the chapter for that one id to get its name. So the restriction to one stage sits in three spots, the draw, the match and the text, and all of them have to agree once a quest can have more than one target.

The need follows from how the configuration is shaped. A designer writes numbered stage parameters because each of those stages is acceptable for the quest. The list only serves as a pool for one draw, so it gives variety between quests but none within a quest. A player who needs several clears repeats one stage, and an equally suitable stage from the same list earns nothing. An optional count is the smallest thing that lets the designer choose between today's focused quest and a looser one.

I read `StageCount` as a float like any other parameter, cast it to int, and default to one when the key is missing. The first draw stays exactly as it is and still fills `_stageId`. Only after that are further stages drawn, and only if more than one is asked for. For a quest without the key, no additional random call happens before the amount block that follows, so both the distribution and the sequence of draws are what they are now.

I considered replacing `_stageId` with a list. That would be tidier in memory, but the field carries `[JsonProperty]`, so quests in progress are most likely written to saves under that name. Dropping it would leave a loaded quest with no target, or force a migration. Keeping it as the first target and adding `_extraStageIds` beside it avoids both. A saved quest that lacks the new property keeps the empty list from the field initializer, and an empty list means exactly the old single-stage match. New saves do gain one property, and quests without extras write it as an empty array. I leave the existing names alone.

Another option is to treat every listed stage as a target, without a new parameter. I reject it because it would silently change every quest already configured with several candidates: they would become easier and their text would grow. Separate counters per target stage are also possible, but then `_currentAmount`, `_neededAmount` and the `({0}/{1})` suffix would all need a new meaning. One shared counter keeps `GetCompleteness` as it stands, comparing the same two numbers.

Take candidates 3, 5 and 7 with `StageCount` 2, and say the first draw gives 3. Today the key is ignored and the quest targets only 3. A won, non-boss battle at the last index of stage 5 fails at the first comparison, since 5 is not 3, and the counter stays where it is. With the new behaviour 3 is taken out of the pool, one more stage is drawn from 5 and 7, and if that is 5, the same battle passes `IsTargetStage` and adds one. Stage 7 still adds nothing.

Repeated candidates need care, because a designer may list a stage twice to make it more likely. With candidates 3, 3 and 5 and `StageCount` 3, removing only the drawn index could pick 3 again and show its name twice. So I remove every entry equal to a drawn stage. If 3 comes first, the pool shrinks to 5, then 5 is drawn and the pool is empty, so the quest ends up with two targets. Asking for more than there is simply yields all the distinct stages. A count of zero or below leaves the extra loop with nothing to do, and the quest keeps its one stage.

The last-battle rule already adapts to several targets. The chapter is looked up from the reported `Stage`, not from `_stageId`, so the length of `EnemyIDAndLevel` belongs to the stage just fought. If stage 3 has five entries and stage 5 has seven, index 4 counts in the first and index 6 in the second. I keep that lookup and only make the comment say that the list is the fought stage's own, since that now matters. The win and boss checks keep their order and their casts.

For the text I collect the chapter names, first target first, and join them with a slash. The localized format still receives one name string and one amount, so no translation needs another placeholder. With a single target the join returns just that name, and the line reads as before. Long names with a high `StageCount` could overflow the quest panel; that is probably a matter of sensible configuration, but it is worth checking on screen.

Setting parameters also has to clear the extra list, because the same method resets `_currentAmount` to zero and so amounts to a fresh start. Without the clear, a second call on one instance would keep old extras, and since the loop measures the size of that list, it could stop too early as well. The factory maps `TaskType.RandFarmStage` to this class by type, so the class name and its parameterless construction stay as they are.

Tests should pin down a few things. Without `StageCount`, the extra list is empty and the text holds one name. With candidates 3, 5, 7 and a count of 2, the two targets are always different and both come from the list, last-battle wins in each raise the same counter, and the third stage does not. Duplicated candidates never give a repeated target, and an oversized count ends normally. Finally, JSON without the new property should load and match only `_stageId`, and a round trip with extras should preserve them in order.

@@ -1,7 +1,8 @@
 /*
- * Quest condition that picks a random stage and needed amount from numbered "Stage" and "Amount"
- * parameters. It then counts won, non-boss battles in that stage that reach the last entry of the
- * chapter's enemy list, and stops counting once the target is reached.
+ * Quest condition that picks one or more random stages (optional "StageCount", one by default) from
+ * numbered "Stage" parameters, and a needed amount from numbered "Amount" parameters. It then counts
+ * won, non-boss battles in any picked stage that reach the last entry of that chapter's enemy list,
+ * and stops counting once the target is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 	// 目标关卡
 	[JsonProperty]
     private int _stageId;
+	// 额外目标关卡，在其中任一关卡达成同样计数
+	[JsonProperty]
+    private List<int> _extraStageIds = new List<int>();
 	// 需击败数量
 	[JsonProperty]
     private int _neededAmount;
@@ -53,10 +57,19 @@
             amounts.Add((int)am);
         }
 
+        // StageCount is optional. Without it, or with a value below two, a single stage is drawn.
+        int stageCount = 1;
+        if (param.TryGetValue("StageCount", out var count))
+        {
+            stageCount = (int)count;
+        }
+
+        _extraStageIds.Clear();
         if (stages.Count > 0)
         {
             int r = Random.Range(0, stages.Count);
             _stageId = stages[r];
+            DrawExtraStages(stages, stageCount - 1);
         }
 
         if (amounts.Count > 0)
@@ -66,6 +79,27 @@
         }
 
         _currentAmount = 0;
+    }
+
+    /// <summary>
+    /// 从剩余候选中抽取额外目标关卡，不会重复
+    /// </summary>
+    private void DrawExtraStages(List<int> candidates, int extraCount)
+    {
+        // A stage may be listed more than once to raise its odds, so every entry equal to a drawn
+        // stage is removed. Fewer extras are drawn when the distinct candidates run out.
+        candidates.RemoveAll(id => id == _stageId);
+        while (_extraStageIds.Count < extraCount && candidates.Count > 0)
+        {
+            int picked = candidates[Random.Range(0, candidates.Count)];
+            _extraStageIds.Add(picked);
+            candidates.RemoveAll(id => id == picked);
+        }
+    }
+
+    private bool IsTargetStage(int stageId)
+    {
+        return stageId == _stageId || _extraStageIds.Contains(stageId);
     }
 
     public override bool GetCompleteness()
@@ -80,24 +114,41 @@
         
         // All four keys are required and checked in order. The boxed values must be int, bool,
         // bool and int, and short-circuiting means later keys are not read once a check fails.
-        if (param.TryGetValue("Stage", out var Stage) && (int)Stage == _stageId &&
+        if (param.TryGetValue("Stage", out var Stage) && IsTargetStage((int)Stage) &&
             param.TryGetValue("IsWin", out var IsWin) && (bool)IsWin &&
             param.TryGetValue("IsBoss", out var IsBoss) && (bool)IsBoss == false &&
             param.TryGetValue("StageIndex", out var StageIndex))
         {
             var chapter = LubanManager.Instance.GetChapterDetail((int)Stage);
-            // Only the battle at the last index counts: with five entries in EnemyIDAndLevel,
-            // StageIndex 4 adds one and indices 0 to 3 add nothing.
+            // Only the battle at the last index of the fought stage's own list counts: with five
+            // entries in EnemyIDAndLevel, StageIndex 4 adds one and indices 0 to 3 add nothing.
             if ((int)StageIndex == chapter.EnemyIDAndLevel.Count - 1)
                 _currentAmount++;
         }
     }
 
+    /// <summary>
+    /// 所有目标关卡的名称，首个目标在前
+    /// </summary>
+    private string GetStageNames()
+    {
+        var stageIds = new List<int> { _stageId };
+        stageIds.AddRange(_extraStageIds);
+
+        var names = new List<string>();
+        foreach (int stageId in stageIds)
+        {
+            var chapter = LubanManager.Instance.GetChapterDetail(stageId);
+            names.Add(LanguageManager.Instance.GetText(chapter.NameKey));
+        }
+
+        return string.Join(" / ", names);
+    }
+
     public override string GetText()
     {
-        var chapter = LubanManager.Instance.GetChapterDetail(_stageId);
         string format = LanguageManager.Instance.GetText("Quest/Condition/" + TaskIndex);
-        string name = LanguageManager.Instance.GetText(chapter.NameKey);
+        string name = GetStageNames();
         string baseText = string.Format(format, name, _neededAmount.ToString());
         return baseText + string.Format(" ({0}/{1})", _currentAmount, _neededAmount);
     }
